The daily sales summary can only be requested for a single report date, so anyone reconciling a week must drive the days themselves. Let callers request an inclusive period and get each day's reply under its date, rejecting a period that ends before it starts and honouring cancellation between days.

GetDailySalesAsync copies its criteria into fields, including one _reportDate, and returns CallAsync; the request is then built from those fields. One call therefore means one report date. A caller who wants several days has to write the loop, and the obvious shortcut of starting all days at once on one instance is unsafe, because each call overwrites _reportDate before an earlier request has necessarily been built.

I want the period handled here, where that restriction is known. A loop that awaits GetDailySalesAsync for each day keeps the single-date path as the only place that sets the fields and leaves it untouched for the ticket loading code in SabreSession, which already creates this function. Running days in parallel would need one instance per day, and several requests at once on one session is probably not something to rely on. I return the replies keyed by date and sorted, since a plain list would leave the caller guessing which day a null reply belongs to.

Times of day need care. For a period from 1 March 14:30 to 3 March 09:00, comparing raw values would stop after 2 March, because 3 March 14:30 is later than 3 March 09:00. Comparing only the date parts gives 1, 2 and 3 March. Today the same need takes three separate GetDailySalesAsync calls. Equal dates give exactly one entry. A period from 3 March to 1 March would otherwise yield an empty result that looks like no sales, so it throws ArgumentException instead.

Cancellation is checked before each day, so no further day starts once the token is cancelled; a request in flight does not get the token, because CallServiceAsync passes CancellationToken.None to the binding. A null reply is kept under its date and the loop goes on. How CallAsync reports a failed day still has to be checked, since a later day may replace that information. Tests should pin the inclusive ends, the ignored times, the reversed period and a token cancelled between two days.

@@ -3,7 +3,7 @@
  * and document type, through DailySalesSummaryRQ version 1.2.2. GetDailySalesAsync stores the
  * criteria in fields and then runs CallAsync. CallServiceAsync builds the request from those
  * fields and sends it over a SOAP binding on the session. Errors are read from the results in the
- * reply header.
+ * reply header. GetDailySalesForPeriodAsync repeats the request for each day of a period.
  */
 using BrivoLio;
 using EVDEFEN.Travel.DataFabric.Gds;
@@ -73,5 +73,24 @@
             _documentType = documentType;
             return CallAsync(context, ct);
         }
+
+        /// <summary>
+        /// Requests one report for each day from firstDate to lastDate, both included, and returns the
+        /// replies by date. The days run one after another because the fields hold only one request.
+        /// </summary>
+        public async Task<SortedDictionary<DateTime, DailySalesSummaryRS?>> GetDailySalesForPeriodAsync(DataContext context, string? pcc, DateTime firstDate, DateTime lastDate, string settlementType, string? documentType, CancellationToken ct)
+        {
+            if (lastDate.Date < firstDate.Date)
+                throw new ArgumentException("The period ends before it starts", nameof(lastDate));
+
+            var replies = new SortedDictionary<DateTime, DailySalesSummaryRS?>();
+            for (var date = firstDate.Date; date <= lastDate.Date; date = date.AddDays(1))
+            {
+                ct.ThrowIfCancellationRequested();
+                replies[date] = await GetDailySalesAsync(context, pcc, date, settlementType, documentType, ct);
+            }
+
+            return replies;
+        }
     }
 }
